Stream names for an item come back as a plain object, so every caller has to guess the collection type and cast. When the guess is wrong, the failure says nothing about which item was being read, and a null result passes the cast unnoticed. Callers need a checked way to get the names as strings, with errors that identify the item and what was received. Existing calls must keep working.

GetStreamNamesForItem is declared as returning object, and its comment tells callers to cast. That leaves the check to whatever cast each caller writes. A wrong guess gives the runtime's generic InvalidCastException, which names two types but not the item whose streams were requested. Null is worse: it casts to any reference type without complaint and only fails later, wherever the names are first used. Nothing in the declaration helps a caller tell these situations apart.

The obvious fix would be to change the return type, or to add a typed member to the interface. I rule both out. AzureStreamService implements this interface and forwards GetStreamNamesForItem with the same object return type, so either change would stop it compiling. The InteropServices import also suggests the member list is tied to a COM contract, where altering signatures is risky. An extension method next to the interface avoids all that: ReadStreamNames calls the existing member, checks the answer and returns string[]. The old member stays as it is, and its comment now points to the checked route.

The check accepts any IEnumerable whose elements are strings, because I don't want to swap one guess about the concrete type for another. Suppose the service returns an object[] holding "content" and "preview". A direct cast to string[] throws today, even though every element is fine; ReadStreamNames returns both names in order. If the second element is the integer 7, the cast still fails with only the array types in its message, whereas the new error says that stream name 1 came back as System.Int32 and includes the item's Guid. The position counts from zero.

A bare string needs its own test, since string is itself enumerable. Without that, "content" would be rejected as a bad element of type System.Char, which misleads, and an empty string would pass as an item with no streams. Null is reported as null rather than turned into an empty array, because an empty collection already expresses "no streams". Whether the service ever returns null for an item without streams still has to be checked before callers move over. I keep InvalidCastException as the type, so a caller that already catches a failed cast can switch without changing its handler. I considered putting the Datastore value in the message too, but reading it is another call to the service that could itself fail and hide the real error.

Tests can use a stub implementation of the interface. They should pin down that string[], object[] of strings and an empty collection all succeed, and that null, a bare string and a mixed array each throw with the item's Guid and the received type in the message. An exception thrown by GetStreamNamesForItem itself should come through untouched, since ReadStreamNames catches nothing.

@@ -5,6 +5,8 @@
  * or Rollback.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenveTor.ExplorerServer.Data.Content
@@ -19,7 +21,8 @@
         long GetStreamSize(Guid amItemId, string streamName);
         string GetStreamBlobName(Guid amItemId, string streamName);
         /// <summary>
-        /// Returns object rather than a typed collection, so callers must cast the result.
+        /// Returns object rather than a typed collection. Prefer
+        /// <see cref="AzureStreamServiceExtensions.ReadStreamNames"/>, which checks the result.
         /// </summary>
         object GetStreamNamesForItem(Guid amItemId);
 
@@ -48,4 +51,32 @@
 
         int ProcessId { get; }
     }
+
+    public static class AzureStreamServiceExtensions
+    {
+        /// <summary>
+        /// Gets the stream names of an item as strings. Throws InvalidCastException, naming the item
+        /// and the type received, when the service returns anything but a collection of strings.
+        /// </summary>
+        public static string[] ReadStreamNames(this IAzureStreamService service, Guid amItemId)
+        {
+            object result = service.GetStreamNamesForItem(amItemId);
+            IEnumerable names = result as IEnumerable;
+            // A string is enumerable too, but it is not a collection of names.
+            if (names == null || result is string)
+                throw new InvalidCastException(string.Format("Stream names for item {0} came back as {1}, not as a collection of strings.", amItemId, DescribeType(result)));
+
+            List<string> streamNames = new List<string>();
+            foreach (object name in names)
+            {
+                string streamName = name as string;
+                if (streamName == null)
+                    throw new InvalidCastException(string.Format("Stream name {0} for item {1} came back as {2}, not as a string.", streamNames.Count, amItemId, DescribeType(name)));
+                streamNames.Add(streamName);
+            }
+            return streamNames.ToArray();
+        }
+
+        private static string DescribeType(object value) { return value == null ? "null" : value.GetType().FullName; }
+    }
 }
